When an ID card is read and the card's sex text matches no entry in the sex list, the sex field ends up empty, yet the operator still sees a plain success message. Fill the sex from the ID number in that case. If it still cannot be determined, the message should ask the operator to choose it by hand, so that patients are not registered without a sex.

The card handler picks the sex by comparing each entry's Value in XingBie with cardInfo.SexCName, and FirstOrDefault gives null when nothing is equal. That null goes straight into XingBieItem, so a text that is blank or worded differently from the list wipes the selection. The handler then shows 身份证信息读取成功！ whatever happened, which tells the operator that everything was filled in when one field was not.

The card already carries a second source for the same fact. In an 18-character resident ID number the seventeenth character is a digit that is odd for male and even for female, and cardInfo.IDC is assigned to ShenFenZhengCode right after the sex. I use it only as a fallback: the printed text stays first, so every card that matches today selects the same entry as before. Loosening the text comparison, say to a prefix match, would still fail on a blank text and could select the wrong entry in a list with similar wordings.

Take a card whose SexCName is "男性", with a list holding "男" and "女" and a number whose seventeenth digit is 3. Today no Value equals "男性", so XingBieItem becomes null and the plain success text appears. With the fallback, 3 is odd, "男" is looked up, that entry is selected, and the success text is unchanged and now accurate. If the digit is 4, "女" is selected instead. If the number has 15 characters, no sex is derived, XingBieItem is null as it is now, and the message becomes 身份证信息读取成功，但未能识别性别，请手动选择！

The derivation has to be strict, because a wrong sex is worse than an empty one. It trims the number, accepts only a length of 18, and requires the seventeenth character to be between '0' and '9'; anything else yields null. The handler must not search the list with that null: the comparison uses "as string", so an entry whose Value is not a string would compare equal to null and be selected by accident. I also work the result out in a local and assign XingBieItem once, so anything bound to it does not see a null followed by a real entry. The list's entries are probably worded "男" and "女", since they are compared with the card's Chinese sex name, but that should be checked; if they are not, the fallback finds nothing and the operator is asked to choose.

A test should pin down that a matching SexCName wins even when the digit disagrees, that an unmatched text with an odd or even digit selects the right entry, and that a null, short or non-numeric code leaves the selection null. The message matters as well: the existing text whenever an entry was found, the request to choose by hand only when none was. A missing XingBie list also ends in that request, which is right, as nothing was selected.

@@ -86,8 +86,18 @@
         private void OnIdCardRead(IdCardInfo cardInfo, int port)
         {
             BingRenName = cardInfo.Name;
-            // Becomes null when no entry's Value equals the card's sex name.
-            XingBieItem = XingBie?.FirstOrDefault(q => (q.Value as string) == cardInfo.SexCName);
+            // The card's sex name is tried first, then the sex given by the ID number.
+            // Becomes null when no entry's Value equals either of them.
+            var xingBieItem = XingBie?.FirstOrDefault(q => (q.Value as string) == cardInfo.SexCName);
+            if (xingBieItem == null)
+            {
+                var sexName = GetSexNameFromIdCode(cardInfo.IDC);
+                if (sexName != null)
+                {
+                    xingBieItem = XingBie?.FirstOrDefault(q => (q.Value as string) == sexName);
+                }
+            }
+            XingBieItem = xingBieItem;
             ShenFenZhengCode = cardInfo.IDC;
 
             try
@@ -97,7 +107,29 @@
             }
             catch { }
 
+            if (xingBieItem == null)
+            {
+                Messager.Info("身份证信息读取成功，但未能识别性别，请手动选择！");
+                return;
+            }
+
             Messager.Info("身份证信息读取成功！");
+        }
+
+
+        /// <summary>
+        /// 根据18位身份证号的第17位获取性别：奇数为男，偶数为女
+        /// </summary>
+        /// <returns>号码不符合要求时返回 null</returns>
+        private static string GetSexNameFromIdCode(string idCode)
+        {
+            var code = idCode?.Trim();
+            if (code == null || code.Length != 18) return null;
+
+            var sexDigit = code[16];
+            if (sexDigit < '0' || sexDigit > '9') return null;
+
+            return (sexDigit - '0') % 2 == 1 ? "男" : "女";
         }
     }
 }
